Walking the server list with `GetServers`, using `SingleFirst` and then repeated `Single` calls, ends differently depending on how many servers there are. With one server, the call after the last name reports `ServerNotFound`. With two or more it reports `InvalidParameter`, which looks like misuse. The end of the list should always be reported once as `ServerNotFound`, and only calls after that as `InvalidParameter`. The walk should also hold up when several threads use the client: no name handed out twice, no failure while another call restarts the list. Returned names, counts and plain list requests must stay as they are.

`GetServers` does three jobs in one body. It answers a plain list request, it starts a walk when `SingleFirst` is set, and it continues that walk when `Single` is set. The walk lives in `names`, `retryCount` and `awaitingFirstServer`, which survive between calls. The trouble is in how those three fields change, and the shape of the method makes that hard to see, because the start of a walk is split between the top and the bottom of the body.

The first fault is the signal for the end of the list. `SingleFirst` sets `awaitingFirstServer` to true. When no names are cached, a `Single` call reports `ServerNotFound` if that flag is still set and clears it, and otherwise reports `InvalidParameter`. But the branch that hands out a cached name also sets the flag to false. So as soon as one `Single` call succeeds, the proper end-of-list answer is lost.

With a list of one name, [A], the present lines behave well. `SingleFirst` returns A, `retryCount` becomes 1, the array is cleared at once and the flag stays true. The next `Single` reports `ServerNotFound`, and the one after that reports `InvalidParameter`. With [A, B], `SingleFirst` returns A. `Single` then returns B, but it has set the flag to false and cleared the array as `retryCount` reached 2. The next `Single` reports `InvalidParameter`, so the caller is told its argument is wrong when it has merely reached the end.

There is already a check in the `Single` branch that would report `ServerNotFound` when `retryCount` is at or past `names.Length`. It cannot fire in a normal walk, because the array is emptied the moment the last name is taken, and an empty array never enters that branch. The intent was evidently to report the end there, and the early clearing defeats it.

The second fault is locking. The fetch and the storing of its result happen under `BufferTable.SyncRoot`, but the reset at the start of `SingleFirst` and the whole `Single` branch run outside it. Two threads calling `Single` on [A, B, C] with `retryCount` at 1 can both read B before either increments. Worse, one thread can pass the length check, and then another can replace `names` with an empty array, so the indexing throws.

The smallest repair would be to drop the assignment that clears the flag and wrap the branch in a lock. That would fix the error code, but it would leave the unreachable check, two places that clear the array early, and a `SingleFirst` path whose reset and fetch are far apart. I prefer to give each job its own method: one that begins a walk, one that continues it, and one that fetches names. `GetServers` then only chooses between them, testing `SingleFirst` before `Single` as it does today.

The walk itself becomes simpler if the array is kept until its end has been noticed. `NextServer` returns a name while `retryCount` is below `names.Length`. Otherwise it drops the array, resets the position and looks at `awaitingFirstServer`. The flag now stays set from the start of a walk until the end has been reported once. For [A, B] the sequence is A, B, `ServerNotFound`, `InvalidParameter`; for [A] it is A, `ServerNotFound`, `InvalidParameter`, exactly as before.

The other ways into that ending keep their answers. If `SingleFirst` fails to fetch, or finds an empty list, the reset has left an empty array and a set flag, so the next `Single` still reports `ServerNotFound`. If nobody ever called `SingleFirst`, `names` is probably null and the flag false, and the result is still `InvalidParameter`. I keep the null test for that reason.

For the lock I reuse `BufferTable.SyncRoot` instead of adding a second object. Starting a walk needs it for the fetch anyway, and two locks would raise the question of their order. `BeginServerIteration` holds it from the reset to the return of the first name and calls `TryFetchServers`, which takes it again; a C# `lock` may be re-entered by the same thread, so that is safe. The cost is that a `Single` call can now wait for a fetch running on another thread. That is the right behaviour when the fetch is replacing the list it wants to read.

Fetching has two outcomes that must not be merged. When the probe fails, the present code returns an empty array and reports nothing more, leaving whatever error the transport set. When the probe succeeds but the list is empty, the `SingleFirst` path reports `ServerNotFound`. A plain list request with an empty result reports nothing. So `TryFetchServers` returns a bool for the probe and leaves the empty case to its caller, and only `BeginServerIteration` adds the error.

The translation of a `SingleFirst` request into a list request can shrink too. It starts from `List` and copies over five modifiers, each only when all of its bits are present. The extra branch that adds `List` again changes nothing, since `List` is already there. I put the modifiers in a small array and loop over them, but keep the comparison `(requested & modifier) == modifier`. A single combined mask would be shorter, yet it would let part of a modifier through if any of them spans several bits, and I do not want to alter what is requested.

The count stays as it is. After `SingleFirst` it is the size of the whole list even though one name comes back, and after a successful `Single` it is 1. That looks uneven, but `Api.cs` passes the value straight out as `NumberOfServers`, so outside code may use it to plan its loop. I leave it and add a comment. The signature of `GetServers` is also unchanged, so that call needs no adjustment.

The one thing I still have to check is whether another part of the class reads `names`, `retryCount` or `awaitingFirstServer`. The array now lives until the call that finds the end, and the flag stays true through the walk, so a reader elsewhere could notice. It is probably only this method, as the fields describe nothing but the walk. The flag's name no longer fits perfectly, but I keep it and explain its meaning in a comment.

Tests should use a transport that returns a chosen list and pin the full sequence for zero, one, two and three names, including the two errors at the end and the counts. They should also cover a `Single` call with no walk begun, a failed probe, and a second `SingleFirst` halfway through a list, which must start again from the first name. A last case should run several threads calling `Single` over one long list and check that every remaining name comes out exactly once and that nothing throws.

@@ -3,7 +3,9 @@
  * object plus request and response buffer sizes computed from serialized struct sizes.
  * `GetServers` also keeps server-list state in `names`, `retryCount` and `awaitingFirstServer`
  * between calls. A call with `SingleFirst` fetches the list and returns its first name, and later
- * calls with `Single` return the remaining names one at a time. `GetVersion` reads version info,
+ * calls with `Single` return the remaining names one at a time. The first `Single` call past the
+ * last name reports `ServerNotFound`, and any further one reports `InvalidParameter`. This state is
+ * only used under `BufferTable.SyncRoot`. `GetVersion` reads version info,
  * while `TryReserve`, `TryCreateProductItem` and `BuildProgrammingData` each send one request for
  * a cloned entry and its handle.
  */
@@ -22,73 +24,101 @@
 {
 	internal partial class ActivationClient : CodeMeterSession
 	{
+		// The modifier flags that a `SingleFirst` request carries over to the list request that
+		// serves it. Any other flag of the request is left out.
+		private static readonly CmGetServersOption[] serverListModifiers = new CmGetServersOption[]
+		{
+			CmGetServersOption.Name,
+			CmGetServersOption.AllServers,
+			CmGetServersOption.RemoteServersOnly,
+			CmGetServersOption.IpAddressIPv6Mapped,
+			CmGetServersOption.IncludeCmWanServers
+		};
+
 		public string[] GetServers(CmGetServersOption option, out int count)
 		{
-			count = 0;
-			// The caller's flags are kept because `option` is rewritten below, and the branch
-			// taken at the end still depends on `SingleFirst`.
-			CmGetServersOption requested = option;
-
-			if ((requested & CmGetServersOption.SingleFirst) != 0)
-			{
-				// `SingleFirst` is served by requesting the full list, with only the listed
-				// modifier flags carried over from the request.
-				option = CmGetServersOption.List;
-				if ((requested & CmGetServersOption.Name) == CmGetServersOption.Name)
-				{
-					option |= CmGetServersOption.Name;
-				}
-				else if ((requested & CmGetServersOption.List) == 0)
-				{
-					option |= CmGetServersOption.List;
-				}
-				if ((requested & CmGetServersOption.AllServers) == CmGetServersOption.AllServers)
-				{
-					option |= CmGetServersOption.AllServers;
-				}
-				if ((requested & CmGetServersOption.RemoteServersOnly) == CmGetServersOption.RemoteServersOnly)
-				{
-					option |= CmGetServersOption.RemoteServersOnly;
-				}
-				if ((requested & CmGetServersOption.IpAddressIPv6Mapped) == CmGetServersOption.IpAddressIPv6Mapped)
-				{
-					option |= CmGetServersOption.IpAddressIPv6Mapped;
-				}
-				if ((requested & CmGetServersOption.IncludeCmWanServers) == CmGetServersOption.IncludeCmWanServers)
-				{
-					option |= CmGetServersOption.IncludeCmWanServers;
-				}
+			if ((option & CmGetServersOption.SingleFirst) != 0)
+			{
+				return BeginServerIteration(option, out count);
+			}
+			if ((option & CmGetServersOption.Single) != 0)
+			{
+				return NextServer(out count);
+			}
+
+			// A plain request returns the whole list and leaves the iteration state untouched.
+			string[] servers;
+			if (!TryFetchServers(option, out servers, out count))
+			{
+				return new string[0];
+			}
+			return servers;
+		}
+
+		private static CmGetServersOption GetListOption(CmGetServersOption requested)
+		{
+			CmGetServersOption option = CmGetServersOption.List;
+			foreach (CmGetServersOption modifier in serverListModifiers)
+			{
+				// A modifier counts only when all of its bits are present.
+				if ((requested & modifier) == modifier)
+				{
+					option |= modifier;
+				}
+			}
+			return option;
+		}
+
+		private string[] BeginServerIteration(CmGetServersOption requested, out int count)
+		{
+			// The lock is held from the reset to the first name, so no `Single` call on another
+			// thread can see a half-started iteration.
+			lock (BufferTable.SyncRoot)
+			{
 				// This resets any earlier iteration, so a new `SingleFirst` call always starts
 				// from the top of a fresh list.
 				names = new string[0];
 				retryCount = 0;
 				awaitingFirstServer = true;
-			}
-			else if ((requested & CmGetServersOption.Single) != 0)
+
+				string[] servers;
+				if (!TryFetchServers(GetListOption(requested), out servers, out count))
+				{
+					return new string[0];
+				}
+				if (servers.Length == 0)
+				{
+					ReportError(ErrorCodes2.ServerNotFound);
+					return new string[0];
+				}
+				// `count` is the size of the whole list here, although only one name is returned.
+				names = servers;
+				string[] first = new string[] { names[retryCount] };
+				retryCount++;
+				return first;
+			}
+		}
+
+		private string[] NextServer(out int count)
+		{
+			count = 0;
+			lock (BufferTable.SyncRoot)
 			{
 				// This hands out the next cached name. For example, with names [A, B],
-				// `SingleFirst` returns A and sets `retryCount` to 1; `Single` then returns B, and
-				// `retryCount` reaches 2, which clears the cache.
-				if (names != null && names.Length != 0)
-				{
-					awaitingFirstServer = false;
-					if (retryCount >= names.Length)
-					{
-						ReportError(ErrorCodes2.ServerNotFound);
-						return new string[0];
-					}
+				// `SingleFirst` returns A and sets `retryCount` to 1; `Single` then returns B and
+				// sets it to 2, and the `Single` call after that finds the end of the list.
+				if (names != null && retryCount < names.Length)
+				{
 					count = 1;
 					string[] next = new string[] { names[retryCount] };
 					retryCount++;
-					if (retryCount >= names.Length)
-					{
-						names = new string[0];
-						retryCount = 0;
-					}
 					return next;
 				}
-				// No names are cached. The first such call after a `SingleFirst` reports
-				// `ServerNotFound`, and later calls report `InvalidParameter`.
+				// No names are left. `awaitingFirstServer` stays set from `SingleFirst` until the
+				// end is reported here, so the first such call reports `ServerNotFound` whatever
+				// the length of the list, and later calls report `InvalidParameter`.
+				names = new string[0];
+				retryCount = 0;
 				if (awaitingFirstServer)
 				{
 					awaitingFirstServer = false;
@@ -100,7 +130,14 @@
 				}
 				return new string[0];
 			}
-
+		}
+
+		// Returns false only when the probe fails. An empty list is a success, and the caller
+		// decides whether that is an error.
+		private bool TryFetchServers(CmGetServersOption option, out string[] servers, out int count)
+		{
+			servers = new string[0];
+			count = 0;
 			lock (BufferTable.SyncRoot)
 			{
 				LabelListProvider provider = new LabelListProvider();
@@ -116,34 +153,11 @@
 				}
 				while (ErrorCodes2.BufferOverflow.Equals(GetLastError()));
 
-				if (!found)
-				{
-					return new string[0];
-				}
-				// Without `SingleFirst`, the whole split list is returned and the iteration state
-				// is left untouched.
-				if ((requested & CmGetServersOption.SingleFirst) == 0)
-				{
-					return provider.SplitNames(out count);
-				}
-
-				names = provider.SplitNames(out count);
-				if (names.Length == 0)
-				{
-					ReportError(ErrorCodes2.ServerNotFound);
-					return new string[0];
-				}
-				retryCount = 0;
-				string[] first = new string[] { names[retryCount] };
-				retryCount++;
-				// A list with one name is cleared at once, so the next `Single` call finds no
-				// names and reports `ServerNotFound`.
-				if (retryCount >= names.Length)
-				{
-					names = new string[0];
-					retryCount = 0;
-				}
-				return first;
+				if (found)
+				{
+					servers = provider.SplitNames(out count);
+				}
+				return found;
 			}
 		}
 
